The replication progress tracker for an import depends on the access point of the source storage, but that access point is looked up only while the offline channels controller is being constructed. If the source storage registers its offer later, or comes back under another access point, every later tracker still gets the empty or outdated value.

Each request for the replication tracker should use the source's current access point. If the source has no offer at that moment, the last known access point should still serve, or an empty one if none was ever found. Source offers without an access point should be passed over.

The controller has one working job, which is to pair two access points in a ReplicationProgressTracker. The two are not treated alike. The replication side is read from sources.First() inside GetReplicationProgressTracker, so it is as fresh as the request. The source side comes from _backupSource, a readonly field that the constructor fills by calling getBackupSource(_binding). Whatever the trading offers hold at that instant is what every tracker from this controller receives for the rest of its life.

That timing is the cause of the problem. Offers come and go with the storages behind them, and nothing in the constructor guarantees that the source storage has registered by then. When getBackupSource finds no offer, it writes a debug message and returns string.Empty, and the field comment openly says that this empty value is passed to every tracker created later. An accident of start order therefore becomes permanent, and only a new controller can undo it.

Take a source that is late. At construction there is no matching offer, so _backupSource is an empty string. A minute later the storage registers with access point "point-A", and a caller asks for the tracker. Today the tracker is built with the empty string, and the same happens on the tenth request. With the lookup repeated on request, the list of access points is "point-A", the stored empty string is not in it, and so the tracker is built with "point-A".

The second case is a source that moves. The constructor finds "point-A", and the storage later registers again as "point-B" only. Today the tracker still gets "point-A", which no longer belongs to any offer. After the change, the request finds a list holding only "point-B", sees that "point-A" is not in it, stores "point-B" and uses it. The two sides of the tracker then describe the same moment.

The simplest remedy is to drop the field and call the lookup from GetReplicationProgressTracker. I do not want that, because it would break a case that works today. If the source was found as "point-A" and its offer is missing for a while, the present code still hands "point-A" to the tracker. A plain lookup on request would hand over an empty string instead. So I keep the field, but its meaning changes from the value at construction to the last known value.

For the same reason the constructor keeps its lookup. Without it, a controller whose source is available at construction but gone at the first request would have nothing to fall back on. The call must still come after _binding is assigned, because the lookup reads the binding's source archive name. The constructor's signature does not change, so OfflineChannelsControllerFactory, which creates the controller from hostImpl and replicationArchiveBinding, needs no attention.

I also considered returning null when no source access point is known, since GetReplicationProgressTracker already has a return null path just above the place where the tracker is built. I decide against it. The debug message speaks of an offer for "embedded storage", and the analytics members here are stubs for a binding that cannot run the analysis itself. A source without such an offer is therefore probably an ordinary situation for this class, and a caller that gets a tracker today should keep getting one. The empty string stays the value for an unknown source.

Repeating the lookup raises a question that a single lookup does not have, namely what happens when several offers qualify. The present code takes the first one the trading helper returns. If I did that on every request, the source could jump between "point-A" and "point-B" merely because the order of the offers changed. So the last known access point wins as long as it is still among those offered, and the first one is taken only when the known one has disappeared or was never set.

This preference has a cost that I accept. If a storage moves and its old offer lingers beside the new one, the controller stays with the old access point until the old offer goes away. Nothing in the offers, as this code reads them, says which of two is newer, so choosing the other one would be a guess. Staying put is also what happens today, only without the recovery afterwards.

To make that choice, the lookup has to return all the candidates rather than one string, so it becomes a method returning a list of access points in the order of the offers. While building the list I leave out null and empty values. The present code reads ACCESS_POINT from sources.First() without looking at it, so a first offer without that property would probably yield a null or empty source even if the second offer is good. An offer that names no access point is of no use as a source and must not displace a known one.

One small consequence follows from this. If the only matching offer has no access point, the tracker now gets the last known value or an empty string, where a null might have reached it before. The debug message appears in that case too, with its text unchanged, because for the tracker's purposes there is no offer. ToList also evaluates the result once, whereas Any() followed by First() may query twice if the helper returns a lazy sequence.

The field was readonly and is now written after construction, so concurrent requests need some care. I put the comparison, the assignment and the read under a small lock, and I keep the trading request outside it, since that call probably leaves the process and should not hold up other threads. Two overlapping requests can then store their results in either order. A slightly older answer may win once, and the next request checks it against the current offers again.

In GetReplicationProgressTracker the refresh belongs after the check that leads to return null. When there is no replication offer, no tracker is built, so asking for the source would be a wasted request. The replication side and the host argument stay exactly as they are. Several comments become false, namely the file header, the field's summary and the note about the precomputed access point, so they have to be rewritten with the code. A tracker that was already handed out keeps the source it was built with.

A test should replace the trading offers between construction and request and check the source passed to the tracker. The cases worth pinning down are these: no offer and then "point-A" gives "point-A"; "point-A" and then only "point-B" gives "point-B"; "point-A" and then nothing gives "point-A"; and nothing at either time still gives a tracker with an empty source. Two more cases cover the choice: "point-B" listed ahead of a known "point-A" must keep "point-A", and an offer without an access point ahead of a good one must be skipped.

@@ -2,9 +2,11 @@
  * Acts as the offline-analytics controller for an archive binding that cannot run centralized
  * analysis itself. Every analytics member is a stub: it logs a warning, returns null or an empty
  * sequence, reports NO_OFFLINE_ANALITYCS, or drops event subscriptions. The one working path is
- * the replication progress tracker. The constructor resolves the source storage's access point
- * once from the host's trading offers. GetReplicationProgressTracker then looks up the binding's
- * own replication offer and pairs both access points in a new ReplicationProgressTracker.
+ * the replication progress tracker. GetReplicationProgressTracker looks up the binding's own
+ * replication offer, asks the host's trading offers again for the source storage's access point
+ * and pairs both access points in a new ReplicationProgressTracker. The constructor does the
+ * first source lookup, and the last access point found is kept for the times when the source
+ * storage has no offer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +29,19 @@
         private readonly Host _hostImpl;
         private readonly IOfflineAnaliticsSupportedImpl _binding;
         /// <summary>
-        /// Source storage access point, resolved once in the constructor. It stays an empty string
-        /// when no offer matches, and that empty value is still passed to every tracker created
-        /// later.
-        /// </summary>
-        private readonly string _backupSource;
-
-        /// <summary>
-        /// Looks up a "StorageSource" offer that describes the binding's source archive and returns
-        /// its ACCESS_POINT property, or an empty string when there is none.
-        /// </summary>
-        private string getBackupSource(IReplicationArchiveBinding binding)
+        /// Last known access point of the source storage. It is an empty string until an offer with
+        /// an access point is found, and that empty value is still passed to the trackers created
+        /// in the meantime. Read and written only under _backupSourceLock.
+        /// </summary>
+        private string _backupSource = string.Empty;
+        private readonly object _backupSourceLock = new object();
+
+        /// <summary>
+        /// Looks up the "StorageSource" offers that describe the binding's source archive and
+        /// returns their ACCESS_POINT properties in the order given by the trading helper. Offers
+        /// without an access point are skipped, so the list is empty when no offer is usable.
+        /// </summary>
+        private List<string> getBackupSourceAccessPoints(IReplicationArchiveBinding binding)
         {
             var sources = _hostImpl.TradingHelper.GetApplicationOffersByPredicate(ThOfferType.Make("StorageSource"),
                 (o =>
@@ -56,17 +60,44 @@
                     })
                 );
 
-            // No match is only logged at debug level; the controller is still constructed, with an
-            // empty backup source.
-            if (!sources.Any())
+            var accessPoints = sources
+                .Select(o => garvito.ngp.Component.Trading.GetPropertyValueAs<string>(o,
+                    OffersPropertyNames.PropertyName.ACCESS_POINT, false))
+                .Where(accessPoint => !string.IsNullOrEmpty(accessPoint))
+                .ToList();
+
+            // A missing source is only logged at debug level; trackers are still created, with the
+            // last known access point or with an empty one.
+            if (accessPoints.Count == 0)
             {
                 Log.Debug("Can't get offer for embedded storage <{0}>", binding.SourceArchiveName);
-                return string.Empty;
-            }
-
-            // If several offers qualify, the first one returned by the trading helper wins.
-            return garvito.ngp.Component.Trading.GetPropertyValueAs<string>(sources.First(),
-                OffersPropertyNames.PropertyName.ACCESS_POINT, false);
+            }
+
+            return accessPoints;
+        }
+
+        /// <summary>
+        /// Brings the source storage access point in line with the current trading offers and
+        /// returns it. The last known value is returned when the source has no usable offer now.
+        /// </summary>
+        private string refreshBackupSource()
+        {
+            // The trading request stays outside the lock, so that a slow answer does not hold up
+            // other callers.
+            var accessPoints = getBackupSourceAccessPoints(_binding);
+
+            lock (_backupSourceLock)
+            {
+                // If several offers qualify, the known access point is kept while it is still
+                // offered, so the order of the offers cannot switch the source back and forth.
+                // Otherwise the first one returned by the trading helper wins.
+                if (accessPoints.Count > 0 && !accessPoints.Contains(_backupSource))
+                {
+                    _backupSource = accessPoints[0];
+                }
+
+                return _backupSource;
+            }
         }
 
         public DefaultOfflineChannelsController(Host hostImpl, IOfflineAnaliticsSupportedImpl binding)
@@ -74,8 +105,9 @@
             this._hostImpl = GuardBl.ArgumentNotNull(hostImpl, "hostImpl");
             this._binding = GuardBl.ArgumentNotNull(binding, "binding");
             // Must run after _binding is assigned, because the lookup reads the binding's source
-            // archive name.
-            _backupSource = getBackupSource(_binding);
+            // archive name. This first lookup gives later requests a value to fall back on if the
+            // source storage has lost its offer by then.
+            refreshBackupSource();
         }
 
         /// <summary>
@@ -118,7 +150,9 @@
         }
 
         /// <summary>
-        /// Прогресс трекер для импорта
+        /// Прогресс трекер для импорта.
+        /// Точка доступа исходного хранилища уточняется при каждом вызове; если хранилище сейчас
+        /// недоступно, используется последняя известная точка доступа.
         /// </summary>
         /// <returns></returns>
         public IReplicationProgressTracker GetReplicationProgressTracker()
@@ -152,9 +186,13 @@
                 return null;
             }
 
-            // The tracker gets the precomputed source access point, then the access point of the
-            // first matching replication offer, then the host.
-            return new ReplicationProgressTracker(_backupSource,
+            // The source storage may have registered or moved since the last request, so its access
+            // point is looked up again, but only once it is clear that a tracker will be created.
+            string backupSource = refreshBackupSource();
+
+            // The tracker gets the current source access point, then the access point of the first
+            // matching replication offer, then the host.
+            return new ReplicationProgressTracker(backupSource,
                                                   garvito.ngp.Component.Trading.GetPropertyValueAs<string>(
                                                       sources.First(),
                                                       OffersPropertyNames.PropertyName.ACCESS_POINT, false), _hostImpl);
